Win, tie and loss each have three entry points: a plain one, one that credits the score to a given account id, and a tournament one that records a ready-made score for the player or the opponent. Quitting has only the plain form, so a quit can never be credited to a specific account, and an abandoned tournament match has no way to record a score at all. Quitting should offer the same three shapes as the other outcomes, keeping today's quit scores, analytics and difficulty scaling, so that abandoned games are scored consistently with finished ones.

The class turns game outcomes into score submissions, and for win, tie and loss it follows one pattern. A private calculator (CalculateWinScore, CalculateTieScore, CalculateLossScore) picks a base score from the GameType and sends the matching outcome analytic. Two public overloads sit on top of it: one sends the score through SendScoreRequest(score), the other through SendScoreRequest(score, accountId), which sets AccountID on the request after the difficulty-scaled increment has been built. A third overload takes a score, an FFTournamentSettings and a forOpponent flag, and creates a score record through the seven-argument SendScoreRequest.

OnQuit breaks this pattern. Its switch computes the score inline and then calls SendScoreRequest(score) directly, so there is no account-id form and no tournament form. The file's own header says so: OnQuit "never attaches an account id". For a multiplayer game, which is where account ids matter, a quit can only ever land as an anonymous analytic request. For a tournament match, nothing in this class can record an abandoned game against the tournament, game, round and match ids, even though the matching win, tie and loss overloads do exactly that.

The plan is to give quitting the same three shapes. The switch in OnQuit becomes CalculateQuitScore(type, winning), which keeps the quit analytics and the quit constants exactly as they are and returns the score instead of sending it. OnQuit(type, winning) then calls the calculator and SendScoreRequest(score), as OnWin(type) does. A new OnQuit(type, winning, accountId) calls the calculator and SendScoreRequest(score, accountId), as OnWin(type, accountId) does. A new OnQuit(type, score, settings, forOpponent) records a ready-made score the way the other tournament overloads do.

The calculator needs the winning flag, which the other calculators do not, because a multiplayer quit scores QUIT_WIN_MULTIPLAYER (3) when winning and QUIT_LOSS_MULTIPLAYER (2) otherwise. Passing it in keeps the branching where it is now rather than splitting the score choice across callers. I keep the existing doc comment on the calculator, since its description of the scores and of the shared Incomplete_Game_Win analytic stays true, word for word, of the same switch.

The tournament quit overload keeps the same signature shape as the other three: GameType, int score, FFTournamentSettings, bool forOpponent. It takes no winning flag because the score is already decided by the caller, exactly as for the tournament win. Like the other tournament overloads it sends no outcome analytic; those overloads only create a score record, and adding an analytic here alone would make a tournament quit report differently from a tournament win. There is no overload clash: the plain OnQuit takes two arguments, the account form takes (GameType, bool, long) and the tournament form takes four.

Adding a fourth tournament overload would mean a fourth copy of the same seven lines that choose MenuManager.Instance.LoginAccountId or settings.OpponentId and then pass TournamentId, GameId, RoundId and MatchId into the missionId, gameId, packId and levelId slots. The three existing copies are already identical apart from where the id-mapping comment sits. So I move that body into one private helper, SendTournamentScore(score, settings, forOpponent), and have the tournament OnWin, OnTie, OnLoss and the new OnQuit each call it. That keeps the account choice and the id mapping in one place, which is the thing most likely to go wrong if the four ever drift apart.

I considered leaving the existing three bodies alone and only copying them once more for quit. That is smaller, but it is exactly the duplication that makes a future mapping change easy to get wrong in one overload and not the others. I also considered folding the winning flag into the tournament overload so that it could pick its own score, but the tournament path deliberately receives its score from outside, and diverging only for quit would be surprising to callers.

Behaviour of existing entry points must not move. OnQuit(type, winning) still sends the same analytic and the same base score through SendScoreRequest(score), which still returns early on a score of zero or less and still scales by the Difficulty preference. The tournament OnWin, OnTie and OnLoss still resolve the account the same way and call the seven-argument SendScoreRequest with DEFAULT_TIME_TAKEN and the same ids in the same order; only the location of those lines changes. The comment describing the tournament OnWin's account choice stays accurate, and the "Same account choice and id mapping" comments on the tie and loss overloads stay true, so I only note that all of them go through the shared helper.

Callers elsewhere in the program call OnTie(gameType), OnWin(gameType) and OnLoss(gameType), which are untouched. OnQuit(type, winning) keeps its name and signature, so any existing quit call keeps compiling and doing the same thing. No name another file might rely on changes, and the analytic tags, "Submit_Score" and the Incomplete_Game_Win strings stay exactly as they are, since a server may key on them.

A worked example shows the plain and account forms. With Difficulty unset, which defaults to 1, OnQuit(MULTIPLAYER, true) today sends Incomplete_Game_Win_User, picks 3 and builds a request with AchievementIncrement CeilToInt(4.5) = 5 and no AccountID. After the change the same call gives the same result. The new OnQuit(MULTIPLAYER, true, 42) sends the same analytic and the same increment of 5, but with AccountID set to 42, which is something no quit could do before. OnQuit(SINGLE_PLAYER, false, 42) at difficulty 3 gives CeilToInt(2.5) = 3, credited to account 42.

For the tournament form, OnQuit(TOURNAMENT, 4, settings, false) creates a record for LoginAccountId with score 4 and time taken 1 against the tournament, game, round and match ids. With forOpponent true the same record goes to settings.OpponentId. A score of 0 still creates a record, because the seven-argument SendScoreRequest rejects only negative scores, and that matches what a tournament win of 0 already does; a score of -1 creates nothing.

One edge case worth stating is a quit with an account id and a non-positive score. The quit constants are all positive, so the calculator never returns zero, but if that ever changes, SendScoreRequest(score, accountId) returns before building anything, just as it does for the other outcomes. Another is an unknown GameType value: it falls to the default branch, scores QUIT_SINGLE_PLAYER and reports Incomplete_Game_Win_AI, as today.

The header comment has to change, because it now says OnQuit never attaches an account id; it should describe quitting as following the same three overloads. A test should pin down that OnQuit(type, winning) and OnQuit(type, winning, accountId) produce the same increment for each type and winning value, differing only in AccountID; that a multiplayer quit gives 3 or 2 and every other type 1 before scaling; that the tournament OnQuit passes the score through unscaled to the right account with the four ids in slot order; and that the tournament win, tie and loss overloads still produce exactly the records they do now.

@@ -3,8 +3,10 @@
  * overloads. Two of them pick a fixed base score from the game type, send an outcome analytic, and
  * submit a "Submit_Score" analytic request whose increment is scaled by the stored Difficulty
  * preference. The tournament overload takes a ready-made score and creates a score record for the
- * player's or the opponent's account through ValtelorAPI.CreateScore. OnQuit uses the quit scores
- * and never attaches an account id.
+ * player's or the opponent's account through ValtelorAPI.CreateScore. OnQuit follows the same three
+ * shapes: a plain overload and an account id overload that pick the quit scores, and a tournament
+ * overload that takes a ready-made score. All tournament overloads share one helper that chooses
+ * the account and maps the tournament ids.
  */
 using Valtelor;
 using UnityEngine;
@@ -79,15 +81,7 @@
     /// </summary>
     public void OnWin(GameType type, int score, FFTournamentSettings settings, bool forOpponent)
     {
-        long accountId = MenuManager.Instance.LoginAccountId;
-        if (forOpponent)
-        {
-            accountId = settings.OpponentId;
-        }
-
-        // The tournament, game, round and match ids fill the missionId, gameId, packId and levelId
-        // slots of SendScoreRequest in that order.
-        SendScoreRequest(score, DEFAULT_TIME_TAKEN, accountId, settings.TournamentId, settings.GameId, settings.RoundId, settings.MatchId);
+        SendTournamentScore(score, settings, forOpponent);
     }
 
     private int CalculateTieScore(GameType type)
@@ -123,18 +117,11 @@
     }
 
     /// <summary>
-    /// Same account choice and id mapping as the tournament OnWin.
+    /// Same account choice and id mapping as the tournament OnWin, through the same helper.
     /// </summary>
     public void OnTie(GameType type, int score, FFTournamentSettings settings, bool forOpponent)
     {
-        long accountId = MenuManager.Instance.LoginAccountId;
-        if (forOpponent)
-        {
-            accountId = settings.OpponentId;
-        }
-
-        SendScoreRequest(score, DEFAULT_TIME_TAKEN, accountId, settings.TournamentId, settings.GameId, settings.RoundId, settings.MatchId);
-
+        SendTournamentScore(score, settings, forOpponent);
     }
 
     private int CalculateLossScore(GameType type)
@@ -170,18 +157,11 @@
     }
 
     /// <summary>
-    /// Same account choice and id mapping as the tournament OnWin.
+    /// Same account choice and id mapping as the tournament OnWin, through the same helper.
     /// </summary>
     public void OnLoss(GameType type, int score, FFTournamentSettings settings, bool forOpponent)
     {
-        long accountId = MenuManager.Instance.LoginAccountId;
-        if (forOpponent)
-        {
-            accountId = settings.OpponentId;
-        }
-
-        SendScoreRequest(score, DEFAULT_TIME_TAKEN, accountId, settings.TournamentId, settings.GameId, settings.RoundId, settings.MatchId);
-
+        SendTournamentScore(score, settings, forOpponent);
     }
 
     /// <summary>
@@ -189,7 +169,7 @@
     /// the value of winning. Both branches send the same Incomplete_Game_Win analytic whether or
     /// not the player was winning.
     /// </summary>
-    public void OnQuit(GameType type, bool winning)
+    private int CalculateQuitScore(GameType type, bool winning)
     {
 
         int score = 0;
@@ -212,7 +192,33 @@
                 break;
         }
 
+        return score;
+    }
+
+    public void OnQuit(GameType type, bool winning)
+    {
+        int score = CalculateQuitScore(type, winning);
         SendScoreRequest(score);
+    }
+
+    /// <summary>
+    /// Same as the first overload, except that the request is credited to the given account instead
+    /// of leaving AccountID unset.
+    /// </summary>
+    public void OnQuit(GameType type, bool winning, long accountId)
+    {
+        int score = CalculateQuitScore(type, winning);
+        SendScoreRequest(score, accountId);
+    }
+
+    /// <summary>
+    /// Same account choice and id mapping as the tournament OnWin. Like the other tournament
+    /// overloads it sends no quit analytic, and there is no winning flag because the score is
+    /// already decided by the caller.
+    /// </summary>
+    public void OnQuit(GameType type, int score, FFTournamentSettings settings, bool forOpponent)
+    {
+        SendTournamentScore(score, settings, forOpponent);
     }
 
     /// <summary>
@@ -284,6 +290,23 @@
         request.AccountID = accountId;
 
         ValtelorAPI.SendAnalytic(request);
+    }
+
+    /// <summary>
+    /// Shared by the tournament OnWin, OnTie, OnLoss and OnQuit. The score goes to the logged-in
+    /// account unless forOpponent is true, in which case it goes to settings.OpponentId.
+    /// </summary>
+    private void SendTournamentScore(int score, FFTournamentSettings settings, bool forOpponent)
+    {
+        long accountId = MenuManager.Instance.LoginAccountId;
+        if (forOpponent)
+        {
+            accountId = settings.OpponentId;
+        }
+
+        // The tournament, game, round and match ids fill the missionId, gameId, packId and levelId
+        // slots of SendScoreRequest in that order.
+        SendScoreRequest(score, DEFAULT_TIME_TAKEN, accountId, settings.TournamentId, settings.GameId, settings.RoundId, settings.MatchId);
     }
 
     /// <summary>
